When ManagedDsa generates a key pair, the length of Q follows from the key size alone: a 2048-bit key always gets a 224-bit Q. The equally standard pairing of 2048 with 256, which takes a whole SHA-256 hash, is out of reach.

Let callers choose the length through a readable and writable SubgroupSize, in bits: 160, 224 or 256, with 0 returning to today's automatic choice. Reject other values, and refuse changes once a key exists. Reading it should give the length that applies, including for a generated or imported key. Callers who set nothing must keep today's lengths.

The length of Q is decided in one place, at the start of key generation. If KeySizeValue is legal, seed becomes 160 below 2048, 224 below 3072 and 256 from there up. The lower bound of the Q range then comes from seed - 1. Nothing else feeds into that choice, so the only way a caller can influence Q is by changing the size of P, which is a different decision with different costs.

The gap shows most clearly at 2048 bits. The DSA standard pairs 2048 with either 224 or 256, and DSA only uses as many leading bits of a hash as Q is long. Someone signing SHA-256 hashes therefore loses 32 bits of each with a 224-bit Q. To get a 256-bit Q from this class today they have to go to 3072 bits, with a larger public key and slower arithmetic.

I want a property rather than another setter method like SetSignatureFormat, because the value is worth reading as well. With 0 meaning automatic, a bare setter would leave callers guessing which length they are going to get. The getter can hold the existing rule, and key generation can ask the getter, so the thresholds still live in exactly one place. A constructor argument is the other candidate, but there is already a bool overload, and KeySizeValue itself is something that can change after construction, so a property sits better beside it.

With KeySizeValue at 2048 and nothing set, seed is 224 today and stays 224, and SubgroupSize reads 224. With SubgroupSize set to 256 first, seed becomes 256, so the lower bound is built from 255 instead of 223. A 1024-bit key gives 160 today; with 224 requested it gives 224. The default provider creates the object with the parameterless constructor and hands it straight back, so keys generated from there keep their present lengths unless somebody sets the property.

I accept only 0, 160, 224 and 256. Those three are the lengths the class already produces, so I am not introducing a Q of a size it has never worked with. I do not tie them to particular key sizes: the smallest legal P is 512 bits, well above 256, so every combination leaves Q shorter than P. Anything else, say 200, throws a CryptographicException, the type this class uses for bad DSA input. The check belongs in the setter, so the mistake surfaces where it is made and not later during an export.

Timing matters too. Once I is set the object has its parameters, and a new length could not affect them. Silently storing it would make the property lie about the key, so the setter throws in that state. The value check comes first, which means an unsupported number gets the same message whether or not a key exists. Assigning the length already in force is refused as well; I prefer one plain rule to a special case.

Reading has to stay truthful after a key appears. For a generated key I store the resolved length in subgroupSize before using it; otherwise an automatic 224 would turn into 256 in the getter if KeySizeValue later moved to 3072, although the key had not changed. For an imported key, the import already takes KeySizeValue from pBN.m(), so taking subgroupSize from qBN.m() beside it is the natural counterpart. That can report a length outside the three settable ones, which is right, because it describes the key that was supplied. It also replaces any length requested before the import.

Tests should pin the untouched defaults at 1024, 2048 and 3072 as 160, 224 and 256, then generate a 2048-bit key with 256 requested and check that the exported Q is 32 bytes and that a signature verifies. Beyond that: setting 0 after 256 restores the automatic value, 200 is rejected, a change after export or import is rejected, and importing a 2048-bit key with a 256-bit Q reads back 256.

@@ -15,6 +15,9 @@
         private BigNumber privateKey;
         
         private int signatureFormat;
+
+        // bit length of Q, 0 while it follows from the key size
+        private int subgroupSize;
 
         private DsaContext.HashContext hashContext;
 
@@ -52,6 +55,32 @@
             KeySizeValue = 1024; //default keysize.
         }
 
+
+        /// <summary>
+        /// Bit length of Q: 160, 224 or 256 for generated keys.
+        /// Follows from the key size unless it is set; 0 goes back to that.
+        /// It can't be changed once a key is generated or imported.
+        /// </summary>
+        public int SubgroupSize {
+            get {
+                if (subgroupSize != 0)
+                    return subgroupSize;
+
+                if (KeySizeValue < 2048)
+                    return 160;
+                if (KeySizeValue < 3072)
+                    return 224;
+                return 256;
+            }
+            set {
+                if (value != 0 && value != 160 && value != 224 && value != 256)
+                    throw new System.Security.Cryptography.CryptographicException("The DSA subgroup size must be 160, 224 or 256 bits, or 0 to follow the key size.");
+                if (I != null)
+                    throw new System.Security.Cryptography.CryptographicException("The DSA subgroup size cannot be changed once the DSA parameters are set.");
+
+                subgroupSize = value;
+            }
+        }
 
         public void SetSignatureFormat (int format) {
             signatureFormat = format;
@@ -149,12 +178,10 @@
             var random = new CryptoRandom();
 
             if (!(KeySizeValue < 512 || KeySizeValue > 4096 || KeySizeValue % 64 != 0)) {
-                if (KeySizeValue < 2048) 
-                    seed = 160;            
-                else if (KeySizeValue < 3072)     
-                    seed = 224;          
-                else 
-                    seed = 256;
+                // keep the resolved length, so that SubgroupSize goes on
+                // describing this key if the key size is changed later
+                subgroupSize = SubgroupSize;
+                seed = subgroupSize;
             }
 
             var qmin = two.t (seed - 1);
@@ -258,6 +285,7 @@
                 CryptoHelpers.r (LegalKeySizesValue);
 
             KeySizeValue = pBN.m();
+            subgroupSize = qBN.m();
 
             x = pBN;
             b = qBN;
